The device type list depends on the order of its members for its numbers. Comments in the file already warn that a type added in the wrong spot silently shifts every number after it. Any number stored or sent earlier would then mean a different device type.

The numbers should be fixed, so that adding a type leaves the existing ones alone. All current values, names and description texts must stay exactly as they are. The driver types may remain one consecutive run. The file should also say clearly where a new type goes and which number it takes.

Almost every member of IntegratedDeviceType gets its number from its position. Recorder is first and so is 0, Camera is 1, and the count runs on through IntegratedSensorDevice at 16 and the driver types to NoConfiguration at 21. Only Unknown carries a number of its own, 1000. Nothing at Recorder, Camera or LockerSystem tells a reader that the position of the line matters.

The comments show that somebody already knows about this. ScannerSystem is documented as taking the value after BiometricReader, with a warning that members added above it shift it. ExternalEncoder says that any value stored or sent depends on the order above it, and ImageCredentialModule repeats the point. Three members therefore explain a hazard that applies to the whole list, and they do so in place of saying what the types are.

The comment on IntegratedSensorDevice is the most awkward one. It says that it is the last implicitly numbered member and that new types belong after it and below Unknown. Yet the driver types and NoConfiguration come after it and are implicitly numbered as well. Someone who follows the advice literally and puts a type directly below IntegratedSensorDevice renumbers all five of them.

A concrete case makes the damage plain. Suppose 11 has been stored for ScannerSystem, and a new type is then inserted between Scanner and BiometricReader. Today the new type becomes 10, BiometricReader moves from 10 to 11 and ScannerSystem moves to 12. The stored 11 now reads back as BiometricReader. The compiler accepts this and nothing fails at run time, because 11 is still a valid member.

The second case follows the present advice. A type placed right after IntegratedSensorDevice takes 17, the drivers move to 18 through 21, and NoConfiguration moves from 21 to 22. A stored 21 then means the last driver type instead of no device type at all. With the new lines the same type goes after NoConfiguration as 22, and 17 through 21 keep their meaning.

The straightforward cure is to write the number beside each member. From Recorder = 0 to IntegratedSensorDevice = 16, and again at NoConfiguration = 21, the value stands in the source and no longer follows from the lines above. I take each number from the current count, so the compiled values are identical and existing data keeps its meaning. This is the part to check most carefully, since one slip in the sequence would cause the very fault I want to prevent.

I could instead add another warning at the top and leave the numbering implicit. That only repeats what three members already say, and it still relies on every future author reading it. Spacing the types out in blocks of a hundred would leave room for related types to sit together, but it changes the existing values, which is out of the question when they may be stored or sent. Explicit numbers at today's values cost nothing at run time and need no migration.

The driver types stay as a run without numbers of their own. They follow IntegratedSensorDevice directly, so fixing it at 16 fixes them at 17, 18, 19 and 20 for as long as nothing is put among them. NoConfiguration at 21 closes the run from the other side. I document this both at IntegratedSensorDevice and on the run itself, because it is the one stretch where position still matters.

Explicit numbers do have a limit. C# allows two enum members to share a value, so a careless insertion is not rejected. If somebody adds an unnumbered type between Scanner = 9 and BiometricReader = 10, it gets 10 and becomes a second name for BiometricReader. That is still better than today, since only the new type is wrong and the existing ones hold. The same slip inside the driver run would push the last driver onto 21, which is why the comments ask for nothing to be inserted there.

The rule for new types needs one clear home, and the summary of the enum is where an author looks first. I put it in a remarks section there: numbers in use are never changed or reused, a new type goes after NoConfiguration with the next free number, and it stays below Unknown. NoConfiguration's own comment names 22 as the next free number, right where the next author will be typing. That sentence has to be updated whenever a type is added, and it says so.

The comments that become false have to go at the same time. ScannerSystem, ExternalEncoder, ImageCredentialModule and IntegratedSensorDevice get short descriptions in line with their IRDescription texts. The reason why Unknown sits at 1000 moves from IntegratedSensorDevice to Unknown itself, where it belongs. Unknown keeps its value.

Callers should notice nothing. IntegratedDevice.ConvertDeviceType takes an IntegratedDeviceType and ScannerSystem overrides a property of that type, and both work with the same names and the same values as before. The IRDescription attributes stay as they are, so whatever text the type converter probably derives from them does not change either. The order of declaration is also kept, though code that enumerates the members through Enum.GetValues gets them sorted by value.

A test should pin the numbers as literals and not derive them from the enum. It would cast every member to int and compare it with a written table: Recorder 0, ScannerSystem 11, IntegratedSensorDevice 16, the drivers 17 to 20, NoConfiguration 21 and Unknown 1000. The drivers deserve their own entries precisely because their numbers are still counted. Such a table passes on the present lines too, which makes it a good proof that the numbering is carried over faithfully.

A second check is worth having for the shared-value slip. For the members from Recorder to NoConfiguration, the test can assert that no two names have the same number. Any deliberate second names would have to be listed as exceptions. Whether the numbers really are persisted, and where, still has to be checked in the storage code, but the comment on ExternalEncoder treats it as possible, and fixing the values is right in either case.

@@ -12,6 +12,22 @@
     /// <summary>
     /// Defines the type of an <see cref="IntegratedDevice"/> object.
     /// </summary>
+    /// <remarks>
+    /// A type may be stored or sent as its number, so the numbers are fixed:
+    /// <list type="bullet">
+    /// <item><description>
+    /// A number that is in use is never changed and never given to another type.
+    /// </description></item>
+    /// <item><description>
+    /// A new type goes after <see cref="IntegratedDeviceType.NoConfiguration"/>, states the next
+    /// free number and stays below <see cref="IntegratedDeviceType.Unknown"/>.
+    /// </description></item>
+    /// <item><description>
+    /// Only the driver types state no number. They count on from
+    /// <see cref="IntegratedDeviceType.IntegratedSensorDevice"/>, so nothing may be put among them.
+    /// </description></item>
+    /// </list>
+    /// </remarks>
     [TypeConverter(typeof(EnumDescriptionTypeConverter))]
     public enum IntegratedDeviceType
     {
@@ -19,112 +35,114 @@
         /// A Vidsys VMS entity.
         /// </summary>
         [IRDescription("CCTV System")]
-        Recorder,
+        Recorder = 0,
 
         /// <summary>
         /// A recording device (Vidsys).
         /// </summary>
         [IRDescription("CCTV Camera")]
-        Camera,
+        Camera = 1,
 
         /// <summary>
         /// A Doorfon exchange system
         /// </summary>
         [IRDescription("Intercom System")]
-        IntercomSystem,
+        IntercomSystem = 2,
 
         /// <summary>
         /// A Doorfon call station system
         /// </summary>
         [IRDescription("Intercom Point")]
-        IntercomPoint,
+        IntercomPoint = 3,
 
         /// <summary>
         /// A third party entity
         /// </summary>
 
         [IRDescription("Third Party System")]
-        GenericDevice,
+        GenericDevice = 4,
 
         /// <summary>
         /// A KeyWatcher cabinet.
         /// </summary>
         [IRDescription("Locker/Keylocker System")]
-        LockerSystem,
+        LockerSystem = 5,
 
         /// <summary>
         /// A KeyWatcher locker.
         /// </summary>
         [IRDescription("Locker/Keylocker")]
-        Locker,
+        Locker = 6,
 
         /// <summary>
         /// An RTLS system
         /// </summary>
         [IRDescription("RTLS System")]
-        RTLSSystem,
+        RTLSSystem = 7,
 
         /// <summary>
         /// Any external identity system
         /// </summary>
         [IRDescription("Biometric System")]
-        BiometricSystem,
+        BiometricSystem = 8,
 
         /// <summary>
         /// A scanner.
         /// </summary>
         [IRDescription("Scanner")]
-        Scanner,
+        Scanner = 9,
 
         /// <summary>
         /// A biometric reader.
         /// </summary>
         [IRDescription("Biometric Reader")]
-        BiometricReader,
+        BiometricReader = 10,
 
         /// <summary>
-        /// Takes the value after BiometricReader, so adding members above it shifts this number and
-        /// the values after it.
+        /// A scanner system.
         /// </summary>
         [IRDescription("Scanner System")]
-        ScannerSystem,
+        ScannerSystem = 11,
 
         /// <summary>
         /// A mobile credential BLE server
         /// </summary>
         [IRDescription("Mobile Credential System")]
-        MobileCredentialSystem,
+        MobileCredentialSystem = 12,
 
         /// <summary>
         /// A pool of mobile credentials that are associated with an integrated device to enable the use of the BLE servers
         /// </summary>
         [IRDescription("Mobile Credential Pool")]
-        MobileCredentialPool,
+        MobileCredentialPool = 13,
 
         /// <summary>
-        /// Implicitly numbered; any value stored or sent for this member depends on the order of
-        /// the members above it.
+        /// An external encoder.
         /// </summary>
         [IRDescription("External Encoder")]
-        ExternalEncoder,
+        ExternalEncoder = 14,
 
         /// <summary>
-        /// Implicitly numbered like the members before it, so inserting a member earlier changes
-        /// this value too.
+        /// An image credential module.
         /// </summary>
         [IRDescription("Image Credential Module")]
-        ImageCredentialModule,
+        ImageCredentialModule = 15,
 
         /// <summary>
-        /// Last implicitly numbered member. New types belong after it and below Unknown, which is
-        /// pinned at 1000 so it never collides with them.
+        /// An integrated sensor device.
         /// </summary>
+        /// <remarks>
+        /// The driver types below count on from this number, so no type may be added between this
+        /// member and them.
+        /// </remarks>
         [IRDescription("Integrated Sensor Device")]
-        IntegratedSensorDevice,
+        IntegratedSensorDevice = 16,
 
         /// <summary>
         /// Driver systems of the Stonera and Genetec integrations and the cardholder types that
         /// come with them (061's PluginManager pairs each driver with its cardholder type).
+        /// They are one run that takes the numbers 17, 18, 19 and 20 in this order; keep the order
+        /// and add nothing to the run.
         /// </summary>
         StoneraDriver,
         StoneraCardholderDriver,
@@ -134,11 +152,18 @@
         /// <summary>
         /// No integrated device type: never counted as loaded.
         /// </summary>
-        NoConfiguration,
+        /// <remarks>
+        /// Closes the run of driver types. New types go below this member; the next free number is
+        /// 22. Update this remark when a type takes it.
+        /// </remarks>
+        NoConfiguration = 21,
 
         /// <summary>
         /// Any unknown entity type not yet defined in the software (a new CCTV recorder that hasn't been supported yet, for instance)
         /// </summary>
+        /// <remarks>
+        /// Stands at 1000, well above the other types, so that new ones never collide with it.
+        /// </remarks>
         [IRDescription("Unknown")]
         Unknown = 1000,
 
